The spacing of a perpendicular multi-line set always comes from how far the user drags, divided by the number of lines. Sets that need an exact, repeatable spacing can only be made by dragging very precisely. Let callers choose a fixed spacing for perpendicular sets, with the drag still picking the side. Leaving it unset, or giving zero or a negative value, must keep today's drag-based spacing.

ComputeLineSpacing sets two things from the drag point: the side flag adb and the step ada. The step is always a distance divided by acv. For a vertical base line that is the absolute X gap between dragPoint and baseLine[0], over acv. Nothing lets a caller state the step directly, so the same number of lines gets a different spacing whenever the mouse stops a few pixels further out.

I want an integer property, MultiLinesSpacing, next to the other multi-line settings. It stores 0 for anything below 0, and 0 means the drag decides, as it does now. The backing field starts at 0, so code that never touches the property gets the same step as before. An integer fits because the base line and drag coordinates are integer points, and it rules out NaN or infinite values. I set no upper limit; a huge value would put lines far outside any image, and that stays the caller's responsibility.

The place to apply it is the start of the chain that assigns ada, after adb is already settled. The alternative is to override the step where lines are drawn and again where they become objects, but the summary says callers take ada as their step, so one branch here should keep the preview and the stored result in agreement. The redraw code calls both DrawMultiLinesPreview and AddMultiLines, which makes that agreement matter. Doing it after the side test also means the drag keeps its purpose: it chooses which side the lines go to, only no longer how far apart they are.

Take a vertical base at X 100 with acv 3. A drag to X 160 gives 60 / 3, so ada is 20 today, and a drag to X 175 gives 25. With the spacing set to 15, both drags give 15, and with it at 0 they give 20 and 25 again. A drag to X 100 exactly gives 0 today, which stacks the lines on the base; with a spacing of 15 they stay 15 apart, on whichever side adb falls for that tie. The check that acv is at least 1 still comes first, so neither value changes when it fails.

The setting only makes sense where ada is used. The comment on acx says lines are offset by ada when it or tp.constrainDrag is on, and otherwise run along the edge to the drag point, where the last line is tied to the mouse. I leave that slanted mode alone and say so in the property's summary. The summary of ComputeLineSpacing also needs to mention the fixed value, since it now describes ada purely as a divided distance. A test should pin the step for two different drags with a fixed spacing, the side flipping when the drag crosses the base, and a negative value reading back as 0 with the drag-based step intact.

@@ -474,6 +474,34 @@
 			}
 		}
 
+		private int multiLinesSpacing = 0;
+
+		/// <summary>
+		/// Fixed distance between neighboring lines, in the units of the base line's points. Values
+		/// below 0 become 0, and at 0 the drag distance decides the spacing. It only applies when
+		/// the lines are offset perpendicular to the base line, through acx or tp.constrainDrag;
+		/// the drag point then still picks the side.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int MultiLinesSpacing
+		{
+			get
+			{
+				return this.multiLinesSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					this.multiLinesSpacing = 0;
+				}
+				else
+				{
+					this.multiLinesSpacing = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// acx, like tp.constrainDrag, offsets the lines perpendicular to the base line by ada
 		/// instead of along the edge from ty[1] to the drag point (uc, ue).
@@ -1015,7 +1043,8 @@
 		/// <summary>
 		/// Sets adb and ada; callers use ada as the step between lines. adb is set when dragPoint
 		/// has the larger Y, or for a vertical base when it is not right of it. ada is the distance
-		/// from the base line to dragPoint divided by acv. When acv is below 1 both keep their
+		/// from the base line to dragPoint divided by acv, or multiLinesSpacing itself when that is
+		/// above 0. When acv is below 1 both keep their
 		/// previous values.
 		/// </summary>
 		private void ComputeLineSpacing(List<Point> baseLine, Point dragPoint, double slope, double angle)
@@ -1055,7 +1084,12 @@
 				{
 					this.adb = false;
 				}
-				if (baseLine[0].X == baseLine[1].X)
+				// A fixed spacing replaces the drag distance; adb above still follows dragPoint.
+				if (this.multiLinesSpacing > 0)
+				{
+					this.ada = (float)this.multiLinesSpacing;
+				}
+				else if (baseLine[0].X == baseLine[1].X)
 				{
 					this.ada = (float)((double)Math.Abs(dragPoint.X - baseLine[0].X) / (double)this.acv * 1.0);
 				}
